The slow-network helper in the test project can hold back only the first response whose address matches, and only until it is disposed. That leaves two gaps. Screens that ask for the same address more than once, such as a reload or a retry while the first call is still slow, cannot be tested, because every later response arrives at once. And a test cannot let the held response through partway and then look at the screen again while still inside the same block. I want to be able to hold a chosen number of matching responses, see how many have been caught, and release them on demand. Existing uses must behave as they do today.

Today `SlowResponse` subscribes to `DiagnosticListener.AllListeners`. When the HTTP handler listener appears, it subscribes to that listener as well. For every `System.Net.Http.HttpRequestOut.Stop` event whose request path matches the pattern, it tries `Interlocked.Exchange(ref held, 1) == 0`. Only the first match wins that exchange, and that one call blocks on `released.Wait` for up to 30 seconds. `Holding` reports `held == 1`. `Dispose` drops the subscriptions and sets the event. The whole design therefore assumes exactly one slow response, and disposal is the only way to end the slowness.

One use in the event tests holds the response for `Competitions/+2$`. It waits until `slow.Holding` is true and the details view exists, then pushes the page while the response is stuck. That is a clean single-request scenario. Many screens do more than one request for the same thing, though. A page can load, be pulled to refresh, or be opened twice. With the present lines the second response to `/Competitions/2` passes straight through, because `held` is already 1 and the exchange returns 1. A test of "two slow loads that overlap" would quietly test nothing.

The second gap is timing. A test that wants to check the screen during the slow period and again after the response lands has to end the `using` block in the middle, which also stops the listening. It can no longer ask whether a later matching call happened. A separate way to let held responses go, without giving up the subscription, fits how these tests already read: do something, check, let the network catch up, check again.

I want the number to hold as an optional input to the constructor. I keep the existing one-argument constructor and have it chain to a new `(string addressPattern, int count)` constructor with a count of 1. Every current `new SlowResponse("...")` compiles unchanged and gets the same behaviour. I prefer an overload to a default parameter here. The one-argument signature is the one any compiled caller binds to, and an overload keeps that signature as it is. A count below 1 makes no sense: it would build a helper that never holds anything while its name says it slows the network. So the new constructor throws `ArgumentOutOfRangeException` for it, naming `count`.

The core change is how a match decides whether to block. `Interlocked.Exchange` to 1 cannot count past one. An `Interlocked.Increment` would count every match, including those beyond the limit, and `Held` would then overstate what was actually caught. I instead use a small compare-and-swap loop in a private `Take` method. It reads `held`, gives up if that is already at `count`, and otherwise tries to move it from the read value to one more, retrying if another thread got there first. It returns true only for the calls that actually moved the counter. Responses are reported on whatever thread the handler runs on, and two matching requests can finish at the same moment, so the loop has to be safe against a race. The compare-exchange makes sure no more than `count` callers get true.

`Holding` becomes `held > 0` instead of `held == 1`. With a count of 1 the counter never goes above 1, so the two readings agree exactly and the existing wait on `slow.Holding` behaves as before. With a larger count, `Holding` still means "the first response is now stuck", which is what a test waits for before acting. A new `Held` property exposes the raw counter so that a test can wait until, say, the second load is also stuck. It reads through `Volatile.Read`, the same way `Holding` does.

`Release` simply sets the `ManualResetEventSlim`. Every thread blocked in `released.Wait` wakes up and its response carries on. Because the event stays set, any later match that still wins a slot in `Take` goes through at once. It is still counted, so `Held` keeps telling the truth about how many matches were caught. `Dispose` now disposes the subscriptions and then calls `Release`, which is the same `released.Set()` as before. Setting the event twice, once by an explicit `Release` and again on disposal, is harmless.

Take an example with the pattern `Competitions/+2$` and no count. At present, the first response to `/Competitions/2` blocks, `held` becomes 1 and `Holding` is true. A second response to the same path sees the exchange return 1 and passes immediately. After the new constructor and `Take` are in place, the one-argument constructor chains with a count of 1. The first response wins `Take`, moving `held` from 0 to 1, and blocks. The second reads 1, finds it is not below the count of 1, and passes immediately. `Holding` is true and `Held` is 1, so the existing test sees exactly what it sees today.

Now the same pattern with a count of 2. The first matching response moves `held` to 1 and blocks, the second moves it to 2 and blocks, and a third reads 2 and passes through. `Held` reads 2 once both are stuck. If the test calls `Release` at that point, both blocked threads return, the screen can be checked with the real data, and the helper is still subscribed. Disposing at the end of the `using` block then only drops the listeners.

The 30-second cap on `released.Wait` stays. It is a safety net against a test that forgets to dispose or release, and I keep it per held response. With several responses held, each one gives up on its own after at most 30 seconds. I do not count that as a release, so `Held` does not go down when a wait times out. The counter only ever records how many matches were caught. I write that in the class comment: a held response goes on by itself after 30 seconds at most.

The summary above the class says the first matching response is held until disposal, and that would no longer be true, so I rewrite it. It will say the first matching responses, one unless told more, are held until the helper is released or disposed. `Holding`, `Held`, the new constructor, `Take` and `Release` each get a short summary in the same plain style as the rest of the file. I change nothing in `Phone`. Its helpers do not touch `SlowResponse`, and `Wait` already fits polling `Held`.

One edge case deserves thought: a match that arrives after `Release` but while `held` is still below the count. It wins a slot, and the wait returns at once because the event is set. So the response is not slowed but is counted. I think that is the right reading of `Held` as "caught", and it keeps the rule simple: after release nothing is slow any more. The other choice would be to stop counting after release, but then a test could not check whether a later load happened at all.

For tests, I want a case that opens the event details twice against a `SlowResponse` with a count of 2. It should wait until `Held` is 2, confirm the screen still shows its loading state, call `Release`, and then wait for the details to appear, all inside one `using` block. A second check should pin down that, with the one-argument constructor, a second matching request is not held: `Held` stays 1 while the screen fills in from the second response. Together they show that the old single-hold behaviour is intact and that the new count and release both work.

@@ -113,20 +113,43 @@
     }
 
     /// <summary>
-    /// A slow network: the first response whose address matches is held back until this is
-    /// disposed, while the app goes on.
+    /// A slow network: the first responses whose address matches, one unless told more, are
+    /// held back until this is released or disposed, while the app goes on. A held response
+    /// goes on by itself after 30 seconds at most.
     /// </summary>
     public sealed class SlowResponse : IDisposable, IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
     {
         readonly Regex address;
         readonly ManualResetEventSlim released = new ManualResetEventSlim();
         readonly List<IDisposable> listening = new List<IDisposable>();
+        readonly int count;
         int held;
 
-        public bool Holding { get { return Volatile.Read(ref held) == 1; } }
+        /// <summary>
+        /// Whether a matching response has been caught yet.
+        /// </summary>
+        public bool Holding { get { return Volatile.Read(ref held) > 0; } }
+
+        /// <summary>
+        /// How many matching responses have been caught so far, never more than the count asked
+        /// for; those caught after Release go on at once but are still counted.
+        /// </summary>
+        public int Held { get { return Volatile.Read(ref held); } }
 
         public SlowResponse(string addressPattern)
-        {
+            : this(addressPattern, 1)
+        {
+        }
+
+        /// <summary>
+        /// Holds back the first <paramref name="count"/> matching responses, for screens that ask
+        /// for the same address more than once while the network is slow.
+        /// </summary>
+        public SlowResponse(string addressPattern, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one response must be held.");
+            this.count = count;
             address = new Regex(addressPattern);
             listening.Add(DiagnosticListener.AllListeners.Subscribe(this));
         }
@@ -140,17 +163,43 @@
         public void OnNext(KeyValuePair<string, object> e)
         {
             var request = e.Value?.GetType().GetProperty("Request")?.GetValue(e.Value) as HttpRequestMessage;
-            if (e.Key == "System.Net.Http.HttpRequestOut.Stop" && request != null && address.IsMatch(request.RequestUri.AbsolutePath) && Interlocked.Exchange(ref held, 1) == 0)
+            if (e.Key == "System.Net.Http.HttpRequestOut.Stop" && request != null && address.IsMatch(request.RequestUri.AbsolutePath) && Take())
                 released.Wait(TimeSpan.FromSeconds(30));
+        }
+
+        /// <summary>
+        /// Counts one more caught response if fewer than the count have been caught, so that
+        /// matches beyond it go through untouched.
+        /// </summary>
+        bool Take()
+        {
+            int now;
+            do
+            {
+                now = Volatile.Read(ref held);
+                if (now >= count)
+                    return false;
+            }
+            while (Interlocked.CompareExchange(ref held, now + 1, now) != now);
+            return true;
         }
 
         public void OnCompleted() { }
         public void OnError(Exception error) { }
 
+        /// <summary>
+        /// Lets every held response go on now, and any later match go through, while still
+        /// listening so that Held goes on counting; disposing does the same and stops listening.
+        /// </summary>
+        public void Release()
+        {
+            released.Set();
+        }
+
         public void Dispose()
         {
             listening.ForEach(l => l.Dispose());
-            released.Set();
+            Release();
         }
     }
 }
